The water heater says nothing about its own state. When its valve ends up past the open position, when the running loop is silent, or when a saved game fails to load because of a bad rigged flag, the log does not say which heater was involved or why. Peers can also disagree about a heater without leaving any trace.

Please make the heater report when it is activated, synced or loaded, and flag those suspicious cases clearly, identifying the heater so logs from several peers can be compared. Gameplay, network messages and the save format must stay as they are.

The heater has several ways to change state: Action runs, another peer's RPC_SyncHasBeenRigged arrives, or LoadData reads the flag from a save. None of these writes anything to the log at present. If two peers show a heater differently, there is no record of which route ran on which machine, or in what order.

The most interesting weakness is in TurnTheValve. It uses iTween.RotateAdd, and the comment there already admits that each call adds valveOpenPosition to the current rotation. With valveOpenPosition at (0, 0, 90), one call takes a valve from 0 to 90 degrees, and a second call after that takes it on to 180. Nothing marks the second call. It can probably happen when a peer that has already run Action is later told again that the heater is rigged, for instance after a load elsewhere.

I considered making the second call harmless by returning early, or by rotating to an absolute angle. Either would alter what players see and hide the repeated message that caused it. The need here is to find out when and how it happens, so I count turns in a private valveTurnCount and warn from the second one on. With the example above, the first call logs no warning and the second reports 2 turns and the (0, 0, 90) amount. The rotation itself is the same as today.

hasBeenRigged cannot serve as that test. It records what the heater should be, and it may already be true by the time the valve starts to turn, so warning on it would probably fire on a perfectly normal first use. A separate count of actual turns has no such problem. It is private and not serialized, so it appears neither in the inspector nor in the save, and it starts at zero for each new instance.

The second silent case is the loop sound. TurnTheValve plays it only when the index is zero or more, and there is no else branch. If _openedLoopLevelAudioSourceId holds a misspelt name and the lookup gives -1, the heater opens without its loop and nobody is told. The new branch warns and quotes the configured id. An empty id that yields a negative index is reported too, because an unset field is as likely an oversight as a choice, and the quotes make it easy to recognise.

The third is loading. LoadData passes the stored text straight to bool.Parse, which throws on null or on anything other than True or False. For a stored value of "1" the result is a FormatException that names neither the heater nor the key. I read the value once into savedValue, try it with bool.TryParse, and log an error naming heater, key and value when that fails. bool.Parse then still runs and still throws, so the caller gets the same exception as before. Substituting false would be friendlier, but it would quietly discard a saved state, and that is a different decision. For "True" both calls succeed and only an informational line appears.

In RPC_SyncHasBeenRigged the awkward case is a false value reaching a peer whose valve has already turned. The flag is cleared, yet nothing in that method turns the valve back, so what the player sees and what HasBeenRigged says no longer agree. I log the incoming value beside the old one before the assignment overwrites it, and warn when the incoming value is false and valveTurnCount is above zero. A false sync to an untouched heater gives just the ordinary line.

Every message starts with the same prefix, made by GetLogPrefix from the object name and photonView.viewID. Names may well repeat in a level, whereas the view ID is what peers share for one networked object, so it is the right key for lining up two logs. I also pass this as the context argument, which lets the Unity console select the heater in question. Action logs its aiViewID and the turn count before it touches the sound cue, so the line is there even if the sound setup fails.

I leave the routine lines on without a switch. They follow activations, syncs and loads and never run per frame, so the volume should be small, and a switch that is off would be off exactly when a log is needed. The RPC signatures stay untouched as well. Adding sender information to them would be tempting, but it is not worth the risk on methods that are called over the network.

A test should pin down that one turn gives no repeat warning and two turns give exactly one, with the rotation applied both times. It should check that a negative sound index warns and a valid one does not. For loading, "True" and "False" must set the flag without an error line, while "1" must log the error and still throw. Finally, a false sync after a turn must warn and still clear the flag.

@@ -30,6 +30,11 @@
 
     private bool hasBeenRigged = false;
     public bool HasBeenRigged { get { return hasBeenRigged; } }
+    /// <summary>
+    /// How often this peer has turned the valve. Used only for diagnostics: every turn after the
+    /// first rotates the valve past its open position.
+    /// </summary>
+    private int valveTurnCount = 0;
 
     public override void FirstStart() {}
 
@@ -58,6 +63,9 @@
     [RPC]
     public override void Action(int aiViewID = -1000)
     {
+        Debug.Log(string.Format("{0}: Action called with aiViewID={1}, valve turns so far: {2}",
+            GetLogPrefix(), aiViewID, valveTurnCount), this);
+
         JallaTec.Factory.New(_openValueSound, this.transform.position).
         SetAudioBus (AudioBusManager.GetLevelSFXBus ()).
         InstantiateAndPlay ();
@@ -70,6 +78,13 @@
     
     public void TurnTheValve()
     {
+        valveTurnCount++;
+        if (valveTurnCount > 1)
+        {
+            Debug.LogWarning(string.Format("{0}: valve turned {1} times, each turn adds {2} to its rotation",
+                GetLogPrefix(), valveTurnCount, valveOpenPosition), this);
+        }
+
         // RotateAdd is relative, so each call adds valveOpenPosition again to the valve's current
         // rotation.
         iTween.RotateAdd(valve, iTween.Hash("amount", valveOpenPosition, "time", 1f, "easetype", iTween.EaseType.easeInOutCirc));
@@ -80,6 +95,19 @@
         {
             Audio.Level.LevelAudioSource.PlayLevelSoundAtIndex(id);			
         }
+        else
+        {
+            Debug.LogWarning(string.Format("{0}: no level audio source found for id '{1}', the loop sound is skipped",
+                GetLogPrefix(), _openedLoopLevelAudioSourceId), this);
+        }
+    }
+
+    /// <summary>
+    /// Names this heater in log messages. The view ID lets logs of different peers be compared.
+    /// </summary>
+    private string GetLogPrefix()
+    {
+        return string.Format("[WaterheaterIObject] '{0}' (view {1})", gameObject.name, photonView.viewID);
     }
 
     public override void SendPromptMessage()
@@ -108,8 +136,20 @@
         // Convectly load all the basics of the IObject
         base.LoadData(infoIO);
 
-        // bool.Parse throws on null or on any text other than True or False.
-        hasBeenRigged = bool.Parse(infoIO[SaveWaterheaterData.hasBeenRigged.ToString()]);
+        string key = SaveWaterheaterData.hasBeenRigged.ToString();
+        string savedValue = infoIO[key];
+
+        // bool.Parse throws on null or on any text other than True or False. The exception does not
+        // name the heater or the key, so they are logged first.
+        bool parsedValue;
+        if (!bool.TryParse(savedValue, out parsedValue))
+        {
+            Debug.LogError(string.Format("{0}: saved value '{1}' for key '{2}' is not a bool",
+                GetLogPrefix(), savedValue ?? "null", key), this);
+        }
+
+        hasBeenRigged = bool.Parse(savedValue);
+        Debug.Log(string.Format("{0}: loaded hasBeenRigged={1}", GetLogPrefix(), hasBeenRigged), this);
 
         if (HasBeenRigged)
         {
@@ -127,6 +167,16 @@
     [RPC]
     protected void RPC_SyncHasBeenRigged(bool hasBeenRigged)
     {
+        Debug.Log(string.Format("{0}: received sync hasBeenRigged={1}, was {2}, valve turns so far: {3}",
+            GetLogPrefix(), hasBeenRigged, this.hasBeenRigged, valveTurnCount), this);
+
+        if (!hasBeenRigged && valveTurnCount > 0)
+        {
+            // The flag is cleared below, but nothing here turns the valve back.
+            Debug.LogWarning(string.Format("{0}: synced as not rigged although its valve is already open",
+                GetLogPrefix()), this);
+        }
+
         this.hasBeenRigged = hasBeenRigged;
 
         if (hasBeenRigged)
